Every command in the pitcher table adapter is set up with the same four lines (create, connection, text, command type), repeated ten times. The six standard-deviation queries for salary, walks, hits, WHIP, innings pitched and ERA all repeat the same sample standard deviation formula by hand. For WHIP the per-row expression appears four times in one long string. Adding a new statistic, or checking that the formula matches across them, means comparing long strings character by character. The setup should state the formula once and build each command in one step. The SQL sent to the database, the parameters and the public methods must stay exactly as they are.

Today `InitCommandCollection` fills a ten-slot array of `SqliteCommand` objects. Each slot gets four nearly identical statements: a new command, `Connection = this.Connection`, the `CommandText`, and `CommandType = Text`. Slots 0 to 3 then have their parameters added. Slots 4 to 9 have no parameters. Each of those holds a query of the same shape: the square root of the sum of squares minus the squared sum divided by the count, all over the count minus one. Only the column or expression inside the `SUM` calls changes.

That shape is the sample standard deviation, and it is spelled out six times. The salary, walks, hits, innings pitched and ERA versions each repeat their column four times inside the formula. The WHIP version repeats `((p.WALKS + p.HITS) / p.INNINGS_PITCHED)` four times, and reading it to make sure no bracket or operand drifted is tedious. If the formula ever needs a fix, for example guarding the `COUNT(*) - 1` denominator, all six copies would have to change together. Nothing in the code makes that easy to notice.

I want two small private helpers. The first, `CreateTextCommand`, takes the command text and returns a command already wired to `this.Connection` with `CommandType.Text`. That folds the four-line setup into one assignment per slot. The second, `SampleStandardDeviationQuery`, is a static method that takes the expression and formats it into the formula once with `String.Format`, using `{0}` at each of the four positions. Slots 4 to 9 then read as a list of which statistic goes where. That is the information a reader actually needs from them.

I considered going further and folding the parameter setup into the command helper with a params array. Slots 0 to 3 keep their `Parameters.Add` lines exactly as they are, though. The parameter names, types and source columns are specific to each query, and spelling them out beside the query that uses them reads well. Moving them into a call would hide that without removing real duplication.

I also considered collapsing the six `getSD...` methods and the other scalar methods, which share the same open, execute, close and DBNull handling. That change is much larger and touches the public methods that `draftScreen` and the other callers use. It deserves its own step. Here I keep the scope to how the commands are constructed. Every public method stays untouched and still reads from the same index in `CommandCollection`.

The most important thing is that the SQL text stays byte-for-byte the same. I check the template against both the simplest and the trickiest case. With `"p.ERA"`, the format string gives `SELECT SQRT((1.0 * SUM(p.ERA * p.ERA) - 1.0 * SUM(p.ERA) * SUM(p.ERA) / COUNT(*)) / (COUNT(*) - 1)) FROM PITCHERS_MASTER p`, which matches slot 9 today. With `"((p.WALKS + p.HITS) / p.INNINGS_PITCHED)"`, the `SUM({0} * {0})` part becomes `SUM(((p.WALKS + p.HITS) / p.INNINGS_PITCHED) * ((p.WALKS + p.HITS) / p.INNINGS_PITCHED))`. The `SUM({0})` parts become `SUM(((p.WALKS + p.HITS) / p.INNINGS_PITCHED))`. Both match the current slot 7 string exactly, including the doubled opening parentheses. The template contains no literal curly braces, so `String.Format` has nothing else to interpret.

The command helper reads `this.Connection`, just as each slot does now. The lazy `InitConnection` path is therefore triggered at the same moment and with the same connection string. The order of the slots is unchanged. `GetDataByUserTeam` and `GetDataByAvail` still set `Parameters[0]` on slots 0 and 1. `getMinEra` still sets `Parameters[0]` and `Parameters[1]` on slot 3, and those are added in the same order as before. The array is still sized ten, and the `CommandCollection` property still builds it on first access.

I place the helpers right after `InitAdapter`, among the other private setup members, with the same `DebuggerNonUserCodeAttribute` the rest of the class uses. I write them with fully qualified `global::` type names in the file's style, so no new using directive is needed. The formula helper gets a short summary comment saying what it computes and over which table. The constant `PITCHERS_MASTER p` in its FROM clause is a deliberate limit: it only serves this adapter's whole-table statistics, not arbitrary filters.

Edge cases stay as they are, because the SQL is identical. With fewer than two pitchers, `COUNT(*) - 1` is zero or negative, and SQLite's behaviour there is unchanged. A zero `INNINGS_PITCHED` in the WHIP expression behaves as it does today. The scalar methods still map a null or DBNull result to `null`. Only the construction of the commands changes.

A test for this should pin the exact command texts. For each of the six standard-deviation getters, it should check that the `CommandText` equals the current literal string, with WHIP as the case most likely to break. It should also check that slots 0 to 3 keep their parameter names and counts, since the draft screen depends on those. Running the existing query tests against the sample database should give the same values for every `getSD...` call as before.

@@ -54,6 +54,23 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::Mono.Data.Sqlite.SqliteCommand CreateTextCommand(string commandText) {
+            global::Mono.Data.Sqlite.SqliteCommand command = new global::Mono.Data.Sqlite.SqliteCommand();
+            command.Connection = this.Connection;
+            command.CommandText = commandText;
+            command.CommandType = global::System.Data.CommandType.Text;
+            return command;
+        }
+        
+        /// <summary>
+        /// Builds a query for the sample standard deviation of the given expression over all rows of PITCHERS_MASTER.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static string SampleStandardDeviationQuery(string expression) {
+            return global::System.String.Format("SELECT SQRT((1.0 * SUM({0} * {0}) - 1.0 * SUM({0}) * SUM({0}) / COUNT(*)) / (COUNT(*) - 1)) FROM PITCHERS_MASTER p", expression);
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitConnection() {
             this._connection = new global::Mono.Data.Sqlite.SqliteConnection();
             this._connection.ConnectionString = global::BaseballSimulationV2.Properties.Settings.Default.BaseballDataConnectionString;
@@ -62,51 +79,21 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
             this._commandCollection = new global::Mono.Data.Sqlite.SqliteCommand[10];
-            this._commandCollection[0] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[0].Connection = this.Connection;
-            this._commandCollection[0].CommandText = "SELECT p.FIRST_NAME, p.LAST_NAME, p.PLAYER_ID, p.SALARY, p.ERA, p.HITS, p.WALKS, p.INNINGS_PITCHED FROM PITCHERS_MASTER p WHERE p.PLAYER_ID IN (SELECT c.PLAYER_ID FROM CURRENT_TEAM_PITCHERS c WHERE c.LEAGUE_ID = @LEAGUE_ID AND c.TEAM_ID = 1) ORDER BY p.PLAYER_ID";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[0] = this.CreateTextCommand("SELECT p.FIRST_NAME, p.LAST_NAME, p.PLAYER_ID, p.SALARY, p.ERA, p.HITS, p.WALKS, p.INNINGS_PITCHED FROM PITCHERS_MASTER p WHERE p.PLAYER_ID IN (SELECT c.PLAYER_ID FROM CURRENT_TEAM_PITCHERS c WHERE c.LEAGUE_ID = @LEAGUE_ID AND c.TEAM_ID = 1) ORDER BY p.PLAYER_ID");
             this._commandCollection[0].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
-            this._commandCollection[1] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[1].Connection = this.Connection;
-            this._commandCollection[1].CommandText = "SELECT p.FIRST_NAME, p.LAST_NAME, p.PLAYER_ID, p.SALARY, p.ERA, p.HITS, p.WALKS, p.INNINGS_PITCHED FROM PITCHERS_MASTER p WHERE p.PLAYER_ID NOT IN (SELECT c.PLAYER_ID FROM CURRENT_TEAM_PITCHERS c WHERE c.LEAGUE_ID = @LEAGUE_ID) ORDER BY p.PLAYER_ID";
-            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1] = this.CreateTextCommand("SELECT p.FIRST_NAME, p.LAST_NAME, p.PLAYER_ID, p.SALARY, p.ERA, p.HITS, p.WALKS, p.INNINGS_PITCHED FROM PITCHERS_MASTER p WHERE p.PLAYER_ID NOT IN (SELECT c.PLAYER_ID FROM CURRENT_TEAM_PITCHERS c WHERE c.LEAGUE_ID = @LEAGUE_ID) ORDER BY p.PLAYER_ID");
             this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
-            this._commandCollection[2] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[2].Connection = this.Connection;
-            this._commandCollection[2].CommandText = "SELECT SALARY FROM PITCHERS_MASTER WHERE PLAYER_ID = @PLAYER_ID";
-            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[2] = this.CreateTextCommand("SELECT SALARY FROM PITCHERS_MASTER WHERE PLAYER_ID = @PLAYER_ID");
             this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@PLAYER_ID", global::System.Data.DbType.String, 0, "PLAYER_ID"));
-            this._commandCollection[3] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[3].Connection = this.Connection;
-            this._commandCollection[3].CommandText = "SELECT p.PLAYER_ID FROM PITCHERS_MASTER p WHERE p.PLAYER_ID NOT IN (SELECT c.PLAYER_ID FROM CURRENT_TEAM_PITCHERS c WHERE c.LEAGUE_ID = @LEAGUE_ID) AND p.SALARY <= @avail ORDER BY p.ERA, p.PLAYER_ID LIMIT 1";
-            this._commandCollection[3].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[3] = this.CreateTextCommand("SELECT p.PLAYER_ID FROM PITCHERS_MASTER p WHERE p.PLAYER_ID NOT IN (SELECT c.PLAYER_ID FROM CURRENT_TEAM_PITCHERS c WHERE c.LEAGUE_ID = @LEAGUE_ID) AND p.SALARY <= @avail ORDER BY p.ERA, p.PLAYER_ID LIMIT 1");
             this._commandCollection[3].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
             this._commandCollection[3].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@avail", global::System.Data.DbType.Double, 0, "avail"));
-            this._commandCollection[4] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[4].Connection = this.Connection;
-            this._commandCollection[4].CommandText = "SELECT SQRT((1.0 * SUM(p.SALARY * p.SALARY) - 1.0 * SUM(p.SALARY) * SUM(p.SALARY) / COUNT(*)) / (COUNT(*) - 1)) FROM PITCHERS_MASTER p";
-            this._commandCollection[4].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[5] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[5].Connection = this.Connection;
-            this._commandCollection[5].CommandText = "SELECT SQRT((1.0 * SUM(p.WALKS * p.WALKS) - 1.0 * SUM(p.WALKS) * SUM(p.WALKS) / COUNT(*)) / (COUNT(*) - 1)) FROM PITCHERS_MASTER p";
-            this._commandCollection[5].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[6] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[6].Connection = this.Connection;
-            this._commandCollection[6].CommandText = "SELECT SQRT((1.0 * SUM(p.HITS * p.HITS) - 1.0 * SUM(p.HITS) * SUM(p.HITS) / COUNT(*)) / (COUNT(*) - 1)) FROM PITCHERS_MASTER p";
-            this._commandCollection[6].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[7] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[7].Connection = this.Connection;
-            this._commandCollection[7].CommandText = "SELECT SQRT((1.0 * SUM(((p.WALKS + p.HITS) / p.INNINGS_PITCHED) * ((p.WALKS + p.HITS) / p.INNINGS_PITCHED)) - 1.0 * SUM(((p.WALKS + p.HITS) / p.INNINGS_PITCHED)) * SUM(((p.WALKS + p.HITS) / p.INNINGS_PITCHED)) / COUNT(*)) / (COUNT(*) - 1)) FROM PITCHERS_MASTER p";
-            this._commandCollection[7].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[8] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[8].Connection = this.Connection;
-            this._commandCollection[8].CommandText = "SELECT SQRT((1.0 * SUM(p.INNINGS_PITCHED * p.INNINGS_PITCHED) - 1.0 * SUM(p.INNINGS_PITCHED) * SUM(p.INNINGS_PITCHED) / COUNT(*)) / (COUNT(*) - 1)) FROM PITCHERS_MASTER p";
-            this._commandCollection[8].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[9] = new global::Mono.Data.Sqlite.SqliteCommand();
-            this._commandCollection[9].Connection = this.Connection;
-            this._commandCollection[9].CommandText = "SELECT SQRT((1.0 * SUM(p.ERA * p.ERA) - 1.0 * SUM(p.ERA) * SUM(p.ERA) / COUNT(*)) / (COUNT(*) - 1)) FROM PITCHERS_MASTER p";
-            this._commandCollection[9].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[4] = this.CreateTextCommand(SampleStandardDeviationQuery("p.SALARY"));
+            this._commandCollection[5] = this.CreateTextCommand(SampleStandardDeviationQuery("p.WALKS"));
+            this._commandCollection[6] = this.CreateTextCommand(SampleStandardDeviationQuery("p.HITS"));
+            this._commandCollection[7] = this.CreateTextCommand(SampleStandardDeviationQuery("((p.WALKS + p.HITS) / p.INNINGS_PITCHED)"));
+            this._commandCollection[8] = this.CreateTextCommand(SampleStandardDeviationQuery("p.INNINGS_PITCHED"));
+            this._commandCollection[9] = this.CreateTextCommand(SampleStandardDeviationQuery("p.ERA"));
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
